Report file names built with a random number, and the random numbers drawn on their own, can repeat one that has already been used. Callers who know which numbers are taken need a way to have those avoided, so two reports never share a number. Existing calls should behave as before.

GetFileNameWithRandomUniqueNumber promises a unique number, but it only takes whatever GetNextRandomNumber returns and puts it in the name. That method reduces four random bytes modulo 100000000 and draws again only while nextNumber/10000 equals randomStartingPart. Nothing compares the result with numbers handed out earlier. For a single report this hardly matters, but among ten thousand numbers there are about fifty million pairs over roughly a hundred million values, so one expected collision in every two such batches.

The caller is the one who knows what counts as taken: names in a folder, rows in its own table, or the set built up in the current batch. I therefore let it pass a Predicate<int> that answers for one number, as an extra overload of both methods. A collection parameter would force callers to load every used number first, and remembering numbers inside this static class would forget them on restart. The number overload draws through the existing parameterless method, so the range kept apart by randomStartingPart stays excluded without repeating that rule, and the present signatures and results are untouched.

Suppose randomStartingPart is 2015 and the bytes give 123456789. The number is 23456789, since 2345 differs from 2015. If a later draw gives 223456789, the present code returns 23456789 again. With a predicate that knows 23456789 is taken, that draw is rejected, and if the next bytes give 300000007 the result is 7.

The predicate may run several times per call, so it should be a plain check that does not itself reserve the number. Two processes asking at the same moment can still agree on one number; recording it remains the caller's job. A predicate that always answers true never lets the loop finish, which I state in a comment instead of inventing an attempt limit. A test should reject the first few numbers offered and check that the returned one is the first accepted, and that the file name overload uses that same number.

@@ -44,6 +44,12 @@
 			return FileName.GetFileName(imnsCode, mriCode, inn, kpp, year, randomIdDocXegsd);
 		}
 
+		public static string GetFileNameWithRandomUniqueNumber(string imnsCode, string mriCode, string inn, string kpp, int year, Predicate<int> isNumberTaken)
+		{
+			var freeNumber = GetNextRandomNumber(isNumberTaken);
+			return FileName.GetFileName(imnsCode, mriCode, inn, kpp, year, freeNumber);
+		}
+
 		public static int CalculateNextIdDoc(string inn, string kpp, int year)
 		{
 			// A null kpp or a 12-digit inn is stored with an empty kpp. Two-digit years are
@@ -85,6 +91,18 @@
 				nextNumber = (int)(BitConverter.ToUInt32(bytes, 0) % 100000000);
 			} while (nextNumber/10000 == randomStartingPart);
 			return nextNumber;
+		}
+
+		public static int GetNextRandomNumber(Predicate<int> isNumberTaken)
+		{
+			// Draws until isNumberTaken returns false. It may be called several times and must
+			// not reject every number, or the loop never ends.
+			int freeNumber;
+			do
+			{
+				freeNumber = GetNextRandomNumber();
+			} while (isNumberTaken(freeNumber));
+			return freeNumber;
 		}
 
 		[Obsolete("You should use GetNextRandomNumber()")]
